Some stored settings change without anyone asking for that exact value, and nothing is logged when it happens. Turning AutoSource off overwrites a custom search pattern. A new search pattern can be stored in a cleaned-up form that differs from what was entered. HedgeConnect creates its pairing channel code and topic the first time they are read. The debug log should record each of these implicit changes so support can explain later why a stored value is not what the user set.

Two setting classes write values the caller did not supply without logging it. In AutoSource.SetValue, the "Enabled" case stores the new flag. When that flag is false, it then writes the built-in list to "SearchPattern", and nothing records what was there before. The "SearchPattern" case passes the text through ReplaceForbiddenFolderCharactersExceptWildCard before storing it. The comment already warns that a later read can differ from the input, but the log shows no sign of this. In HedgeConnect, RetrieveChannelCode and RetrieveTopic each create their value when the key is missing. FirstRun and the MixPanel Identifier path both log such first-time creation through SpecificSettingBase.m_Logger.Debug. These two do not, so a new pairing code leaves no trace.

I am keeping the change to debug lines at those four points, using the same m_Logger.Debug call with string.Format that the file already uses. I am not changing exception texts or return values. GetSetting's "does not exist" message might seem the obvious place for diagnostics, but callers and tests may rely on that text, and the gap is really about silent writes. For the disable reset, the useful fact is the pattern being discarded. So I read the current "SearchPattern" with GetRegistryValueSpecialization<string> before overwriting it, and log only when it differs ordinally from the built-in list. A plain toggle with the default pattern stays quiet. To avoid a third copy of the long literal, I turn the one in this branch into a local const, builtInPattern, used both as the read default and as the written value. That keeps exactly two copies, in GetValue and SetValue, so the existing comment about keeping them identical stays true.

For sanitizing, I keep the requested text and the cleaned text in locals and log both when they differ ordinally. The stored value is still the cleaned text, written after the same ValidateIsOfType check as before. For HedgeConnect, I log only that a channel code or topic is being generated, not the values. A pairing code should not end up in a log file.

Two examples. Suppose "SearchPattern" holds CARD\DCIM;B* and SetValue(false, "Enabled") runs. Today the built-in list silently replaces it. Afterwards, the log also gets "AutoSource disabled, custom SearchPattern 'CARD\DCIM;B*' is replaced by the built-in list", and the stored result is the same. Now suppose SetValue is called with a pattern the formatter rewrites, probably one containing a character forbidden in folder names. Both the original and the stored text appear in one debug line. A pattern that needs no rewriting produces no line.

On edge cases: when "SearchPattern" has never been written, the read falls back to builtInPattern, so nothing is logged. The extra read probably has no side effects, since it uses the same helper GetValue relies on. This still has to be confirmed. string.Equals tolerates a null read. A test should check that disabling still leaves the built-in list stored and that sanitized patterns are stored exactly as before. Both results must stay the same with the new logging.

@@ -565,17 +565,31 @@
 
                         // The new Enabled value is stored first. Turning the feature off then
                         // overwrites SearchPattern with the built-in list, so a custom pattern is
-                        // lost on disable and not brought back on re-enable.
+                        // lost on disable and not brought back on re-enable. A discarded custom
+                        // pattern is written to the debug log before it is overwritten.
                         if (!Convert.ToBoolean(newValue)) //Reset setting if disabled
-                            SetRegistryKeyValue<string>(@"UNTITLED\DCIM;ARRI UDF;A*_*;B*_*;CANON\CLIPS\REEL*", "SearchPattern");
+                        {
+                            const string builtInPattern = @"UNTITLED\DCIM;ARRI UDF;A*_*;B*_*;CANON\CLIPS\REEL*";
+                            var previousPattern = GetRegistryValueSpecialization<string>(builtInPattern, "SearchPattern");
+                            if (!string.Equals(previousPattern, builtInPattern, StringComparison.Ordinal))
+                                SpecificSettingBase.m_Logger.Debug(string.Format("AutoSource disabled, custom SearchPattern '{0}' is replaced by the built-in list", previousPattern));
+
+                            SetRegistryKeyValue<string>(builtInPattern, "SearchPattern");
+                        }
                         break;
 
                     case "SearchPattern":
                         ValidateIsOfType<T>(newValue, typeof(string));
                         // The pattern passes through
                         // ReplaceForbiddenFolderCharactersExceptWildCard before storage, so a
-                        // later read can return text that differs from what was passed in.
-                        SetRegistryKeyValue<string>(Utilities.Formatting.CharacterFormatting.ReplaceForbiddenFolderCharactersExceptWildCard(newValue.ToString()), "SearchPattern");
+                        // later read can return text that differs from what was passed in; when
+                        // it does, both texts are written to the debug log.
+                        var requestedPattern = newValue.ToString();
+                        var sanitizedPattern = Utilities.Formatting.CharacterFormatting.ReplaceForbiddenFolderCharactersExceptWildCard(requestedPattern);
+                        if (!string.Equals(requestedPattern, sanitizedPattern, StringComparison.Ordinal))
+                            SpecificSettingBase.m_Logger.Debug(string.Format("AutoSource SearchPattern '{0}' contains forbidden folder characters, storing '{1}' instead", requestedPattern, sanitizedPattern));
+
+                        SetRegistryKeyValue<string>(sanitizedPattern, "SearchPattern");
                         break;
 
                     default:
@@ -690,6 +704,8 @@
             {
                 if (!(RegistryKeyExists("ChannelCode")))
                 {
+                    // The code itself is not logged; only the fact that a new one is created.
+                    SpecificSettingBase.m_Logger.Debug("HedgeConnect channel code not found, generating a new pairing code");
                     SetRegistryKeyValue<int>(Utilities.Numbers.NumbersHelper.GetRandomNumber(CHANNELCODE_LOWERBOUND, CHANNELCODE_UPPERBOUND), "ChannelCode");
                 }
 
@@ -700,6 +716,7 @@
             {
                 if (!(RegistryKeyExists(TOPIC)))
                 {
+                    SpecificSettingBase.m_Logger.Debug("HedgeConnect topic not found, generating a new topic");
                     // Guid.ToString gives 36 characters with four hyphens; removing them leaves 32
                     // hex digits. The value is written once and reused on later reads.
                     SetRegistryKeyValue<string>(Guid.NewGuid().ToString().Replace("-", String.Empty), TOPIC);
